The PrintDevicePath of a connected USB printer can end in a stray null character, depending on how the process lays out the native detail struct. Such a path looks right but does not equal the real one. The path should always be exactly the device path.

The number of characters taken from DevicePath is worked out as requiredSize minus the size of SP_DEVICE_INTERFACE_DETAIL_DATA_W, halved, plus one. That formula mixes up two things: the struct size includes any padding after its single declared char, and the required size also covers the path's terminator. The result is right only when two bytes of padding happen to cancel the two bytes of the terminator. new string over a span does not stop at a null, so whatever the count covers ends up in the path.

Take a 47-character path. It needs 4 bytes for cbSize and 96 for the text with its terminator, so requiredSize is 100. With an 8-byte struct the present lines give 92 / 2 + 1 = 47, which is correct. With a packed 6-byte struct, which is probably what a 32-bit process uses, they give 94 / 2 + 1 = 48, and the string ends in '\0'. An ordinal comparison with the clean path then fails, although both print the same.

I want the count to rest on where the path starts, not on the struct's total size. The path follows the uint cbSize, so (100 - 4) / 2 = 48 characters are available in both layouts, and cutting at the first null leaves 47 in both. Subtracting one for the packed case would keep the dependence on padding. Reading through a bare char pointer would also stop at the null, but would lose the bound that requiredSize gives. If no terminator lies within the bound, I take all the available characters and never read past them.

This fits a small helper beside the enumeration, which takes the filled buffer and its size. The 8-byte case keeps its present result, and the instance and interface data stored with the path are untouched. A test should fill a buffer with a known path and a matching size, then check that the returned length is 47 and that no '\0' remains, ideally in both 32-bit and 64-bit processes.

@@ -183,12 +183,7 @@
                             &requiredSize,
                             &deviceInstanceData))
                     {
-                        // Despite its name, this is the number of chars taken from DevicePath: the
-                        // bytes beyond the fixed struct, halved for UTF-16, plus the one char the
-                        // struct already holds. With requiredSize 100 and an 8-byte struct, it is
-                        // 92 / 2 + 1 = 47.
-                        var headerSize = ((long)requiredSize - sizeof(SP_DEVICE_INTERFACE_DETAIL_DATA_W)) / 2 + 1; //in chars
-                        var path = new string(pDeviceInterfaceDetailData->DevicePath.AsSpan((int)headerSize));
+                        var path = ReadDevicePath(pDeviceInterfaceDetailData, requiredSize);
                         result.Add(new DeviceEnumInfo
                         {
                             DeviceInstance = deviceInstanceData,
@@ -207,6 +202,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path in a filled detail buffer of the given byte size, without its
+        /// terminator. The struct's own size is not used, because its padding varies by platform.
+        /// </summary>
+        private static unsafe string ReadDevicePath(SP_DEVICE_INTERFACE_DETAIL_DATA_W* pDetailData, uint detailSize)
+        {
+            // DevicePath directly follows the uint cbSize and runs to the end of the buffer.
+            var availableChars = (int)((detailSize - sizeof(uint)) / sizeof(char));
+            var chars = pDetailData->DevicePath.AsSpan(availableChars);
+            var terminator = chars.IndexOf('\0');
+            return new string(terminator < 0 ? chars : chars.Slice(0, terminator));
         }
 
         /// <summary>
